Glossary notes in the custom table often appear in the wrong place. Their vertical position ignores the title, so on titled tables the note lands over the row above the tapped one. Overlay widgets that carry glossary text are worse: their row is never found, so the note falls to the clamped bottom position. Notes also outlive the state they belong to. Collapsing the table leaves them floating, and dismissing one only hides it while it stays in the layout.

Wanted: the note opens just below the tapped row, or above it if there is no room below. Overlays must be handled the same way as cells. Collapsing the table or disposing the renderer should close the note. Tapping the note, tapping the same cell again, or calling HideGlossary should actually remove it.

Today the whole glossary behaviour lives inside the click lambda in GetWidget. On a tap it hides and removes any earlier note, builds a new TextView, and sets its width to 90% or 70% of the usable width. It then walks the table's rows looking for a child whose Id equals the tapped view's Id. It sums MeasuredHeight for the rows before the match, adds one scaled padding, and clamps the result against this.Height minus 200 or 150 scaled units. The note goes in with a top margin, an Above rule on the tapped view's id, and AlignParentLeft. Tapping the note sets it to Gone, and nothing else happens.

There are several problems here. The first is that the offset ignores the title. updateView already knows the right offset for something inside the table. It adds MeasuredHeight plus scaled padding for each view in titleControls, then the rows above. The glossary code skips the title part. With Contents.Padding 4 and a factor of 2, the scaled padding is 8. If the title text measures 60 and the divider line 2, and the rows are 100 pixels each, row 3 starts at about (60+8)+(2+8)+300 = 378 in the root layout. A tap there today gives top = 300 + 8 = 308. On a 1000-pixel phone layout, 308 is below the clamp of 1000 − 400 = 600, so it stands. The note therefore starts 70 pixels too high, inside row 2, and covers the row the user just tapped as well.

The second problem is overlays. The widgets that ProcessTable stacks over placeholders are added straight to layout, not to a TableRow. For them the Id search never matches. The loop adds every row's height, so with six rows the top becomes 600 + 8 = 608, and the clamp then pushes it to 600. The Above rule makes this worse for overlays. An overlay is a real sibling in the RelativeLayout, so "above v" does resolve for it and fights the top margin. For ordinary cells the rule names a view that is not a child of layout, and RelativeLayout only resolves rules against its own children. The rule therefore does nothing there, and the two kinds of tap behave differently for no good reason.

The third problem is lifetime. ToggleVisibility flips the table and the overlays but never touches glossaryView, so a note stays on screen after the table collapses and points at rows that are now gone. HideGlossary and the note's own tap handler only set Visibility to Gone. The view stays in layout with its anonymous click delegate attached until some later glossary tap happens to remove it. Dispose simply drops the field.

My plan is to move the note out of the lambda into a private showGlossary(View source, CustomTable.Item item). The lambda then shrinks to the onClick call plus that one call. It passes the item rather than its GlossaryInfo, so the new method needs no assumption about that property's type. It keeps passing it to formatHTML as before. All the styling stays exactly as it is: text size, font, colours, padding, the rounded CustomShapeDrawable and the width rule. Only positioning and lifetime change.

For positioning I want one definition of "where does this row start". I will pull the title-plus-rows-above sum out of updateView into rowTop(TableRow). updateView's overlay loop then becomes rowTop(tr) plus one scaled padding. That is arithmetically the same value it computes today, so overlay margins and the HeightRequest do not move. The example in updateView's doc comment stays correct, and I only add a sentence saying the shared part comes from rowTop. A second helper, rowOf(View), returns the parent TableRow when there is one. Otherwise it looks the view up in toBePlaced and returns its anchor's row. That is the piece that lets overlays work.

I prefer reusing rowTop over patching the glossary loop to add the title heights. The glossary search keyed on Id equality among row children. It could never find overlays, and it duplicated logic that already lives in updateView. Two copies of the same offset can drift apart, and these two have.

For the placement rule, the note now measures itself before it is placed. I call Measure with an exact width and an unspecified height, so its MeasuredHeight is known up front. If the end of the tapped row plus that height fits within this.Height, the note goes directly below the row, which leaves the tapped term visible. If not, it goes above the row when there is room there. Otherwise it is pinned so its bottom meets the bottom of the view, floored at 0 as before. A view with no row falls into that last case too. In the titled example, row 3 spans 378 to 478. A 240-pixel note fits below (478 + 240 = 718 ≤ 1000), so its top is 478. For an overlay anchored in row 1 of that table, rowOf finds row 1 and the top is 178 + 100 = 278 instead of 600.

The old device-dependent reserve of 200 or 150 units goes away. It was a guess at the note's height, and the measured height replaces it. The Above rule also goes. The note is pinned with AlignParentTop and AlignParentLeft, and its margins stay left, top, left, left. The redundant assignment to LayoutParameters before AddView is dropped as well, since AddView already applies the same params.

For lifetime, a private removeGlossary detaches the tap handler, hides the note and removes it from layout. That call is wrapped the same way Dispose wraps RemoveAllViews. It then clears the field. The note's tap handler becomes a named method, GlossaryTapped, so it can be detached, as the title handlers are in Dispose. HideGlossary calls removeGlossary, so it really removes the note now. Its doc comment and the comment on the glossaryView field change to match. After HideGlossary, glossaryView is null rather than a hidden view. Nothing else in the program seems to read the field, so that should be safe.

ToggleVisibility calls removeGlossary first, since a note belongs to the state in which it was opened. Dispose calls it where it used to null the field. By then layout is already null, so it only detaches the handler and clears the references, and the view itself left with RemoveAllViews just above.

I also want tapping the same term again to close its note instead of reopening it. A private glossarySource remembers which view opened the current note. showGlossary checks it before removing the old note and returns early when it matches. removeGlossary clears it on every path.

The file header describes the glossary behaviour and what a title tap does, so I will update it to say that collapsing closes the note and where the note appears. The comment above the shared Id/click setup in GetWidget says the Id is used to find the row. That becomes false, so it will describe the parent and placeholder lookup instead.

Edge cases. A note taller than the whole view gets top 0, as before. rowTop and the row heights rely on MeasuredHeight from the last layout pass, which is the same assumption the old loop made. Glossary taps only arrive after layout, so the values are real. Removing the note from inside its own click is fine, because Android delivers clicks through a posted PerformClick rather than mid-touch dispatch. An XFItem renderer's Parent is its TableRow once added, so it is found directly.

Tests should pin down four things. First, on a titled table a tap in row 0 puts the note at the first row's bottom, not at padding alone. Second, an overlay's note lands under its anchor's row. Third, a note too tall for the space below flips above the row. Fourth, collapsing, a second tap on the same cell, HideGlossary and a tap on the note each leave glossaryView null and layout without the note. A regression test should also check that overlay margins from updateView are unchanged.

@@ -4,8 +4,10 @@
  * of placeholder cells. OnElementChanged builds everything once, in this order: makeTitle, the
  * table, ProcessTable, then updateView. updateView measures the layout, moves each overlay onto
  * its anchor cell and copies the measured height back into the element's HeightRequest. Title
- * taps, or ToggleShown, flip the table and overlays between visible and gone. Cells with glossary
- * text pop up a single note view when tapped.
+ * taps, or ToggleShown, flip the table and overlays between visible and gone, and close any open
+ * glossary note. Cells and overlays with glossary text pop up a single note view when tapped. It
+ * sits just below the tapped row when it fits, otherwise above it, and a tap on the note or on the
+ * same cell again closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,9 @@
                 toBePlaced = null;
                 views.Clear();
                 views = null;
-                if (glossaryView != null) {
-                    glossaryView = null;
-                }    
+                // The note already left the layout with RemoveAllViews above. This detaches its
+                // tap handler and clears the references.
+                removeGlossary();
                 // Element is read before base.Dispose, so the element can still be reached here.
                 if (Element != null) {
                     CustomTable ctv = (CustomTable)Element;
@@ -169,10 +171,16 @@
 
         private TextView titleView;
         /// <summary>
-        /// The glossary note that is currently shown, if any. GetWidget replaces it on each
-        /// glossary tap, and HideGlossary hides it.
+        /// The glossary note that is currently shown, if any. showGlossary replaces it on each
+        /// glossary tap, and removeGlossary (through HideGlossary, a tap on the note, a toggle or
+        /// Dispose) takes it out of the layout and clears this field.
         /// </summary>
         public TextView glossaryView;
+        /// <summary>
+        /// The cell or overlay whose tap opened the current note, so a second tap on it closes the
+        /// note instead of reopening it.
+        /// </summary>
+        private View glossarySource;
 
         public CustomTableAndroid() : base()
         {
@@ -308,6 +316,8 @@
         private void ToggleVisibility(object sender, EventArgs e)
         {
             try {
+                // A note is positioned for the state it was opened in, so it is closed first.
+                removeGlossary();
                 // Overlays are not children of the table, so each one is toggled separately to
                 // follow the table's state.
                 table.Visibility = (table.Visibility == ViewStates.Visible) ? ViewStates.Gone : ViewStates.Visible;
@@ -334,7 +344,8 @@
         /// sum of (height + padding) over the title views, plus the heights of the rows above the
         /// anchor's row, plus one more padding. With title heights of 60 and 2, scaled padding of 8
         /// and 100 pixels of rows above, top is 68 + 10 + 100 + 8 = 186. left adds (width + 2 ×
-        /// padding) for each cell before the anchor in its row.
+        /// padding) for each cell before the anchor in its row. The part before the final padding
+        /// comes from rowTop, which glossary notes share.
         /// </summary>
         private void updateView()
         {
@@ -344,19 +355,8 @@
             // MeasuredWidth.
             layout.Measure(LayoutParams.MatchParent, LayoutParams.MatchParent);
             foreach (PlaceCells pc in toBePlaced) {
-                int top = 0;
-                foreach (View v in titleControls) {
-                    top += v.MeasuredHeight + (int)(ctb.Contents.Padding * factor);
-                }
                 TableRow tr = (TableRow) pc.Anchor.Parent;
-                for (int row = 0; row < table.ChildCount; row++) {
-                    TableRow rw = (TableRow) table.GetChildAt(row);
-                    if (rw != null) {
-                        if (rw == tr) break;
-                        top += rw.MeasuredHeight;
-                    }
-                }
-                top += (int)(ctb.Contents.Padding * factor);
+                int top = rowTop(tr) + (int)(ctb.Contents.Padding * factor);
                 int left = 0;
                 for (int col = 0; col < tr.ChildCount; col++) {
                     View tc = tr.GetChildAt(col);
@@ -383,6 +383,44 @@
                 ctb.HideAfterDelay(500);
             }
             } catch (Exception) {AppGeneral.ConsoleOutS("Exception during updateView");}
+        }
+
+        /// <summary>
+        /// Returns where the given table row starts within the root layout, in pixels. Each title
+        /// view adds its height plus one scaled padding, and each row above the target adds its
+        /// height. With title heights of 60 and 2, scaled padding of 8 and three 100-pixel rows
+        /// above, the result is 68 + 10 + 300 = 378. The layout must already be measured.
+        /// </summary>
+        private int rowTop(TableRow target)
+        {
+            CustomTable ctb = (CustomTable)Element;
+            int top = 0;
+            foreach (View v in titleControls) {
+                top += v.MeasuredHeight + (int)(ctb.Contents.Padding * factor);
+            }
+            for (int row = 0; row < table.ChildCount; row++) {
+                TableRow rw = (TableRow) table.GetChildAt(row);
+                if (rw != null) {
+                    if (rw == target) break;
+                    top += rw.MeasuredHeight;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Returns the table row that holds a view. Cells are children of their row. Overlays live
+        /// in the root layout, so the row of their placeholder is returned instead. Returns null
+        /// for any other view.
+        /// </summary>
+        private TableRow rowOf(View v)
+        {
+            TableRow tr = v.Parent as TableRow;
+            if (tr != null) return tr;
+            foreach (PlaceCells pc in toBePlaced) {
+                if (pc.Place == v) return pc.Anchor.Parent as TableRow;
+            }
+            return null;
         }
 
         /// <summary>
@@ -577,8 +615,9 @@
                 }
                 v = Iv;
             }
-            // Every content type shares this id, enabling and click setup. The id is later used to
-            // find the view's row when the glossary note is positioned.
+            // Every content type shares this id, enabling and click setup. A glossary note is
+            // positioned from the row that holds the tapped view, or that holds its placeholder
+            // when the view is an overlay.
             v.Id = baseId;
              baseId++;
             v.Enabled = true;
@@ -586,80 +625,110 @@
             v.Click += (sender, e) => {
                 contents.Content.onClick(contents.Content);
                 if(item.GlossaryInfo != null) {
-                    // Only one glossary note is shown at a time. The previous note is hidden and
-                    // removed before a new one is created.
-                    if(glossaryView != null) {
-                        glossaryView.Visibility = ViewStates.Gone;
+                    showGlossary(v, item);
+                }
+            };
+
+            return v;
+        }
+
+        /// <summary>
+        /// Closes the note, if one is shown, and removes it from the layout.
+        /// </summary>
+        public void HideGlossary()
+        {
+            removeGlossary();
+        }
+
+        /// <summary>
+        /// Shows the glossary note for a tapped cell or overlay. Only one note is shown at a time,
+        /// and tapping the view that opened the current note closes it instead. The note goes just
+        /// below the tapped row when it fits within this view, otherwise just above that row, and
+        /// failing both it is pinned to the bottom of the view, floored at 0. For example, with a
+        /// row spanning 378 to 478, a 240-pixel note in a 1000-pixel view starts at 478.
+        /// </summary>
+        private void showGlossary(View source, CustomTable.Item item)
+        {
+            CustomTable ct = (CustomTable)Element;
+            bool sameSource = glossaryView != null && glossarySource == source;
+            removeGlossary();
+            if (sameSource) return;
+
+            glossaryView = new TextView(this.Context);
+            glossaryView.TextSize = 14f;
+            glossaryView.Typeface = GetFont("MuseoSans-500");
+            glossaryView.SetTextColor(Xamarin.Forms.Color.White.ToAndroid());
+            glossaryView.SetBackgroundColor(Xamarin.Forms.Color.Red.ToAndroid());
+            glossaryView.SetPadding((int)(4.0 * AppGeneral.Instance.Scale), (int)(12.0 * AppGeneral.Instance.Scale), (int)(4.0 * AppGeneral.Instance.Scale), (int)(12.0 * AppGeneral.Instance.Scale));
+            float padding = 4.0F * (float)AppGeneral.Instance.Scale;
+            ShapeDrawable isd = new IxneZo.CustomShapeDrawable(new global::Android.Graphics.Drawables.Shapes.RoundRectShape(new float[] {padding, padding, padding, padding, padding, padding, padding, padding}, null, null), AppGeneral.HomeBackgroundGrey.ToAndroid(), ct.TitleColor.ToAndroid(), 2.0F * (float)AppGeneral.Instance.Scale);
+            glossaryView.SetBackgroundDrawable(isd);
+            LabelPlusRenderer.formatHTML(item.GlossaryInfo, glossaryView);
+            bool phone = AppGeneral.Instance.Device == AppGeneral.DeviceType.Phone;
+            // The note is 90% of the usable width on phones and 70% otherwise. For example, a
+            // usable width of 400 at Scale 2 on a phone gives 720 pixels.
+            int width = (int)(AppGeneral.Instance.UsableWidth * (phone ? 0.9 : 0.7) * AppGeneral.Instance.Scale);
+            RelativeLayout.LayoutParams derl = new RelativeLayout.LayoutParams(width, LinearLayout.LayoutParams.WrapContent);
+            int left = (int)(8.0 * AppGeneral.Instance.Scale);
+
+            // The note is measured on its own at its final width, so its height is known before
+            // a position is chosen.
+            glossaryView.Measure(View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            int noteHeight = glossaryView.MeasuredHeight;
+
+            int top;
+            TableRow tr = rowOf(source);
+            if (tr != null) {
+                int rowStart = rowTop(tr);
+                int rowEnd = rowStart + tr.MeasuredHeight;
+                if (rowEnd + noteHeight <= this.Height) {
+                    top = rowEnd;
+                } else if (rowStart - noteHeight >= 0) {
+                    top = rowStart - noteHeight;
+                } else {
+                    top = this.Height - noteHeight;
+                }
+            } else {
+                top = this.Height - noteHeight;
+            }
+            if(top < 0) top = 0;
+
+            derl.SetMargins(left, top, left, left);
+            derl.AddRule(LayoutRules.AlignParentTop);
+            derl.AddRule(LayoutRules.AlignParentLeft);
+            layout.AddView(glossaryView, derl);
+            glossaryView.Enabled = true;
+            glossaryView.Clickable = true;
+            glossaryView.BringToFront();
+            glossaryView.Click += GlossaryTapped;
+            glossarySource = source;
+        }
+
+        /// <summary>
+        /// Tapping the note closes it and takes it out of the layout.
+        /// </summary>
+        private void GlossaryTapped(object sender, EventArgs e)
+        {
+            removeGlossary();
+        }
+
+        /// <summary>
+        /// Detaches the note's tap handler, hides it, removes it from the layout when the layout
+        /// still exists, and clears the note and its source.
+        /// </summary>
+        private void removeGlossary()
+        {
+            if (glossaryView != null) {
+                glossaryView.Click -= GlossaryTapped;
+                glossaryView.Visibility = ViewStates.Gone;
+                if (layout != null) {
+                    try {
                         layout.RemoveView(glossaryView);
-                        glossaryView = null;
-                       }
-                    glossaryView = new TextView(this.Context);
-                    glossaryView.TextSize = 14f;
-                    glossaryView.Typeface = GetFont("MuseoSans-500");
-                    glossaryView.SetTextColor(Xamarin.Forms.Color.White.ToAndroid());
-                    glossaryView.SetBackgroundColor(Xamarin.Forms.Color.Red.ToAndroid());
-                    glossaryView.SetPadding((int)(4.0 * AppGeneral.Instance.Scale), (int)(12.0 * AppGeneral.Instance.Scale), (int)(4.0 * AppGeneral.Instance.Scale), (int)(12.0 * AppGeneral.Instance.Scale));
-                    float padding = 4.0F * (float)AppGeneral.Instance.Scale;
-                    ShapeDrawable isd = new IxneZo.CustomShapeDrawable(new global::Android.Graphics.Drawables.Shapes.RoundRectShape(new float[] {padding, padding, padding, padding, padding, padding, padding, padding}, null, null), AppGeneral.HomeBackgroundGrey.ToAndroid(), ct.TitleColor.ToAndroid(), 2.0F * (float)AppGeneral.Instance.Scale);
-                    glossaryView.SetBackgroundDrawable(isd);
-                    LabelPlusRenderer.formatHTML(item.GlossaryInfo, glossaryView);
-                    bool phone = AppGeneral.Instance.Device == AppGeneral.DeviceType.Phone;
-                    // The note is 90% of the usable width on phones and 70% otherwise. For
-                    // example, a usable width of 400 at Scale 2 on a phone gives 720 pixels.
-                    RelativeLayout.LayoutParams derl = new RelativeLayout.LayoutParams((int)(AppGeneral.Instance.UsableWidth * (phone ? 0.9 : 0.7) * AppGeneral.Instance.Scale), LinearLayout.LayoutParams.WrapContent);
-                    int left = (int)(8.0 * AppGeneral.Instance.Scale);
-                    int top = 0;
-                    // Sums the heights of the rows above the row that holds the tapped view, so
-                    // the note starts near that row.
-                    for (int row = 0; row < table.ChildCount; row++) {
-                        TableRow tr = (TableRow) table.GetChildAt(row);
-                        if (tr != null) {
-                            bool found = false;
-                            for(int col = 0; col < tr.ChildCount; col++) {
-                                View vcol = tr.GetChildAt(col);
-                                if(vcol != null && vcol.Id == v.Id) {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if(found) break;
-                            top += tr.MeasuredHeight;
-                        }
-                    }
-                    top += (int)(ct.Contents.Padding * factor);
-                    // The top is clamped to leave at least 200 scaled units below it on phones, or
-                    // 150 on other devices. It is then floored at 0, for views shorter than that.
-                    if(top > this.Height - (int)((AppGeneral.Instance.Device == AppGeneral.DeviceType.Phone ? 200 : 150) * factor)) top = this.Height - (int)((AppGeneral.Instance.Device == AppGeneral.DeviceType.Phone ? 200 : 150) * factor);
-                    if(top < 0) top = 0;
-                    derl.SetMargins(left, top, left, left);
-                    derl.AddRule(LayoutRules.Above, v.Id);
-                    derl.AddRule(LayoutRules.AlignParentLeft);
-                    glossaryView.LayoutParameters = derl;
-                    layout.AddView(glossaryView, derl);
-                    glossaryView.Enabled = true;
-                    glossaryView.Clickable = true;
-                    glossaryView.BringToFront();
-                    // Tapping the note only hides it. It stays in the layout until the next
-                    // glossary tap removes it.
-                    glossaryView.Click += delegate(object s, EventArgs ea)
-                    {
-                        glossaryView.Visibility = ViewStates.Gone;
-                    };
-                }
-            };
-
-            return v;
-        }
-
-        /// <summary>
-        /// Hides the note without removing it from the layout. The next glossary tap removes it
-        /// before creating a new one.
-        /// </summary>
-        public void HideGlossary()
-        {
-            if (glossaryView != null) {
-                glossaryView.Visibility = ViewStates.Gone;
-            }
+                    } catch (Exception) {}
+                }
+                glossaryView = null;
+            }
+            glossarySource = null;
         }
 
         /// <summary>
